Opening a courseware for editing, or starting a lesson, always launches another copy of the courseware program, even when the same one is already open. An impatient second click gives the teacher two editors on one courseware, and whichever saves last probably wins.

When the same courseware is opened again in the same way, for the same class and account, bring the running window to the front, restoring it if minimised. While that copy is still starting, a repeat click should do nothing. Creating a new courseware must always open a fresh window, and the command line must stay unchanged.

StartAuthorware works out the host window, builds the argument string and calls Process.Start(info). The Process object that comes back is thrown away, so the host keeps no memory of what it has started. Every call is therefore a launch, whatever is already on the screen. The cause is not a wrong condition somewhere; the information needed to decide otherwise is simply never kept.

Take a call with type 0 and courseware "57", made twice because the first window is slow to appear. Under the present lines Process.Start(info) runs twice and two editors come up on courseware 57. Each holds its own copy of the work, so the later save probably overwrites the earlier one. With the new lines the first call starts the program and remembers it. The second finds it, and either brings its window forward or, if there is no window yet, returns without doing anything.

The first thing to settle is what counts as the same request. Type and courseware id alone are too coarse. The program is told its teacher, account, school, class and cache folder on the command line, and a window started for one class goes on working for that class. If a teacher starts a lesson on "57" for class A, switches to class B and starts it again, showing the class A window would be wrong. So the class, the account and the extra argument have to take part.

That leads me to use the command line itself as the identity, since it already holds everything the program is told at the start. The one value that must not count is the token. It can probably be renewed between two clicks, and a renewed token would make an identical request look different. I therefore compare the same string built with an empty token.

To get that without writing the argument list twice, the body of BuildAuthorwareArguments moves into a private JoinAuthorwareArguments, which takes the token as a parameter. BuildAuthorwareArguments keeps its signature and passes APIHelper.JwtToken, so the real command line has the same values in the same order. A test already calls it with type 1 and handle 4242, and it should get the same line as today.

The alternative the code suggests is to look processes up by name, as Win32Helper does with Process.GetProcessesByName. That finds copies of the program, but a name says nothing about which courseware a copy has open or for which class. Remembering the Process objects that this host started answers exactly that question. The price is that copies left over from an earlier run of the host are not recognised; their host window handle is stale anyway, so a new launch is the better answer there.

Because the host window handle is part of the line, it is part of the identity as well. If the host's main window is replaced, for instance after logging in again, a request no longer matches the old copy and a new one starts. I think that is right, since the running copy sends its replies to the handle it was given, and that window is gone.

Type 2 needs an exception. Every new courseware is requested with id "0", so two separate requests for a blank one would look identical, and the second would only show the first, possibly half finished. New coursewares are neither looked up nor remembered, and they launch every time as they do now. One consequence remains: once such a courseware is saved under its own id, opening it from the list still starts a second editor, because the host never linked that id to the running copy.

Bringing the window forward has some detail to it. Process caches its main window handle, so I call Refresh before reading MainWindowHandle; otherwise a zero read during start-up could be returned again later. If the window is minimised it is restored first, and then SetForegroundWindow is called. I use ShowWindowAsync for the restore so that a courseware program that has stopped responding cannot hold up the host's UI thread. Windows should allow the change of foreground, because the user has just clicked in the host.

A zero handle is ambiguous. Right after the launch it means the program is still loading, and a second copy is exactly what we want to avoid. Much later it means a process that lingers without a window, and if I treated that as open the teacher could never open the courseware again. So a copy without a window counts as starting for 30 seconds after its StartTime, and after that a new one is launched and takes its place in the table. If someone closes the window within those 30 seconds and the process is slow to finish, a click does nothing until it has exited or the time is up; I accept that.

Copies also end normally. Before each lookup the exited ones are dropped from the table and their Process objects disposed, so closing an editor and opening the same courseware again launches it as today. A process can still exit between that check and the read of its window, in which case Process throws InvalidOperationException. I catch that one type and treat the copy as gone, so the request goes on to a normal launch instead of ending in the outer catch with nothing opened.

I considered the Exited event for the clean-up, but it is raised on a thread pool thread, and the table would then need a lock. Cleaning up at the next start costs nothing noticeable and keeps all access on one thread. StartAuthorware already reads Application.Current.MainWindow, which only the UI thread may do, so a plain dictionary is enough.

The method still returns nothing and still logs failures, so callers do not change. The difference they can notice is that a call may now end without a new process. It still has to be checked whether the editor lets the user switch to another courseware inside the same window. If it does, the host would bring forward a copy that has since moved on to something else. The comment on StartAuthorware has to describe the new rule, because its summary speaks only of starting a process.

A test should pin down that BuildAuthorwareArguments gives the same line as before, with the token in front of the optional argument. The rest needs a real process and is best checked by hand: open the same courseware twice, once quickly and once with the first window minimised, and expect one process. Then change the class and expect a second one, ask for a new courseware twice and expect two, and finally close an editor and open it again.

@@ -1,9 +1,12 @@
 using Growing.AuthorwareCore.Helpers;
 using Growing.AuthorwareCore.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -259,6 +262,38 @@
         /// 课件编辑/上课程序 (Growing.AuthorwareCenter.exe beside the running exe)
         /// </summary>
         public static string AuthorwareExeName = "Growing.AuthorwareCenter.exe";
+
+        /// <summary>
+        /// StartAuthorware的type: 新建课件 (always gets a window of its own)
+        /// </summary>
+        private const int AuthorwareTypeNew = 2;
+
+        /// <summary>
+        /// 课件程序启动时间上限: a started copy without a window counts as still starting for this long.
+        /// </summary>
+        private static readonly TimeSpan AuthorwareStartupTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 本程序启动的课件程序, by their command line without the token. Only used on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, Process> RunningAuthorware = new Dictionary<string, Process>();
+
+        /// <summary>
+        /// ShowWindowAsync: SW_RESTORE
+        /// </summary>
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// 启动课件编辑器/上课程序 (Growing.AuthorwareCenter.exe in the folder of the running exe) as
@@ -274,6 +309,11 @@
         /// schoolId/classId: CurrentClass (else SchoolId/ClassId); cacheDir: CacheDirectory;
         /// softApiWebSite: SoftAPIWebSite; token: APIHelper.JwtToken; arg: arg.ToString(), only when arg is not null.
         /// Empty values are passed as "".
+        /// <para>
+        /// If a copy started here with the same arguments (the token aside) is still running, its window is
+        /// brought to the front instead; while that copy is still starting, nothing happens. Type 2 always
+        /// starts a new process.
+        /// </para>
         /// </summary>
         /// <param name="type">0 编辑, 1 上课, 2 新建</param>
         /// <param name="coursewareId">课件id ("0" for a new one)</param>
@@ -291,12 +331,23 @@
                 }
                 Window host = (Application.Current != null ? Application.Current.MainWindow : null) ?? owner;
                 IntPtr hwnd = host != null ? new WindowInteropHelper(host).Handle : IntPtr.Zero;
+                // The token may be renewed between two clicks, so it takes no part in the comparison.
+                string key = JoinAuthorwareArguments(type, coursewareId, hwnd, string.Empty, arg);
+                RemoveExitedAuthorware();
+                if (type != AuthorwareTypeNew && TryActivateAuthorware(key))
+                {
+                    return;
+                }
                 var info = new ProcessStartInfo(exePath, BuildAuthorwareArguments(type, coursewareId, hwnd, arg))
                 {
                     UseShellExecute = false,
                     WorkingDirectory = Path.GetDirectoryName(exePath)
                 };
-                Process.Start(info);
+                var process = Process.Start(info);
+                if (type != AuthorwareTypeNew)
+                {
+                    RunningAuthorware[key] = process;
+                }
             }
             catch (Exception ex)
             {
@@ -308,6 +359,15 @@
         /// The argument string of StartAuthorware (see there).
         /// </summary>
         public static string BuildAuthorwareArguments(int type, string coursewareId, IntPtr hostWindowHandle, object arg = null)
+        {
+            return JoinAuthorwareArguments(type, coursewareId, hostWindowHandle, APIHelper.JwtToken, arg);
+        }
+
+        /// <summary>
+        /// Joins the quoted arguments with the given token; StartAuthorware also uses it, with an empty
+        /// token, to recognise a request it has already started.
+        /// </summary>
+        private static string JoinAuthorwareArguments(int type, string coursewareId, IntPtr hostWindowHandle, string token, object arg)
         {
             var args = new[]
             {
@@ -321,7 +381,7 @@
                 CurrentClass != null ? CurrentClass.ClassId : ClassId,
                 CacheDirectory,
                 SoftAPIWebSite,
-                APIHelper.JwtToken
+                token
             };
             var sb = new StringBuilder();
             foreach (var a in args)
@@ -363,6 +423,55 @@
             sb.Append('\\', backslashes * 2);
             sb.Append('"');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 移除已退出的课件程序
+        /// </summary>
+        private static void RemoveExitedAuthorware()
+        {
+            foreach (var item in RunningAuthorware.Where(p => p.Value.HasExited).ToList())
+            {
+                RunningAuthorware.Remove(item.Key);
+                item.Value.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 激活已打开的课件程序窗口
+        /// </summary>
+        /// <param name="key">command line without the token</param>
+        /// <returns>true if a running copy serves the request, false if one has to be started</returns>
+        private static bool TryActivateAuthorware(string key)
+        {
+            Process process;
+            if (!RunningAuthorware.TryGetValue(key, out process))
+            {
+                return false;
+            }
+            try
+            {
+                // Process caches the window handle, so a zero read during start-up would stay.
+                process.Refresh();
+                IntPtr window = process.MainWindowHandle;
+                if (window == IntPtr.Zero)
+                {
+                    // Still starting, or left behind without a window: only the first one counts as open.
+                    return DateTime.Now - process.StartTime < AuthorwareStartupTime;
+                }
+                if (IsIconic(window))
+                {
+                    // Async, so that a hung courseware program does not block this UI thread.
+                    ShowWindowAsync(window, SwRestore);
+                }
+                SetForegroundWindow(window);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited after RemoveExitedAuthorware looked at it.
+                return false;
+            }
         }
 
         /// <summary>
